CIVSAlarmStatus mishandles a detection type that has several ROIs. When two ROIs each keep seeing their own plate, LPRChanged is true on every message although neither plate changes. When one ROI clears while another still alarms, the Update that reports the ROI result empties AlarmInfo as if nothing were alarming.

LPRChanged should be judged per ROI: true for an ROI's first alarm message, even if another ROI already shows that plate, then only when its own plate changes, and never for a cleared message. After a clear, AlarmInfo should hold the latest message of an ROI still alarming, and null only when none remains.

The type keeps one status entry per alarming ROI, but AlarmInfo is a single slot shared by all of them. check_lprChanged compares the incoming plate with whatever sits in that slot, so it really asks whether this plate differs from the last message of any ROI. With a single ROI that is the same question. With two it is not, and the answer depends on how the messages interleave.

Take an LPR status where ROI 0 reports "A", ROI 1 reports "B", and ROI 0 reports "A" again, all through the Update with out parameters. On the third message AlarmInfo holds the "B" message, the strings differ, and LPRChanged becomes true although ROI 0 still sees the same plate. The alternation can go on indefinitely, with each message counted as a change. Judged per ROI, the first two messages are true because each is the first for its ROI, and the third is false because "A" is compared with "A".

The cleared branch has the same root cause. It sets AlarmInfo to null before it looks at which ROIs are left, even though its own comment speaks of clearing when there is no alarm. If ROI 0 and ROI 1 both alarm and ROI 1 clears, AlarmInfo is null while ROI 0 is still stored. The next "A" from ROI 0 then meets the null test and counts as changed. A cleared LPR message arriving when AlarmInfo is already null also returns true, which makes no sense for a message that announces no plate.

Merely moving the null assignment down to where no ROI remains is not enough. AlarmInfo could then still hold the last message of the ROI that has just cleared, which is arguably worse than null because it looks valid. The status needs to know the latest message of each ROI that is still alarming, and which of those arrived last. I keep the messages in a small list in arrival order: an alarm message replaces the earlier one of its ROI and goes to the end, and a cleared one drops its ROI. The last element is then exactly what AlarmInfo should show after a clear, and the plate comparison finds its counterpart by ROI_index.

A dictionary of messages would make the lookup direct but would not by itself say which one is newest. The number of ROIs is probably small, so a linear search costs nothing that matters. Another route is to read the previous plate from the ROI entry's ext_info, but that answers only the LPR half and cannot restore AlarmInfo.

The plate check has to move inside the lock on ROI_AlarmStatus, since it now reads collections that another thread may be changing. It must also run before the new message replaces the old one, so it becomes the first statement there. The base class may also remove ROI entries by itself, which still has to be checked; to stay safe, a remembered message counts only while its ROI is in ROI_AlarmStatus, and stale ones are discarded on the next update.

The comparison rules for missing plate data stay as they are: going from no LPRInfo to some is a change, and a message without LPRInfo after one with it is not. An ROI that clears and alarms again starts afresh, so its first message counts as changed even with the same plate. The recorder calls the one-argument Update, where the base class probably assigns AlarmInfo again afterwards; the plate comparison no longer depends on that slot, so it behaves the same on both paths.

A test should pin the "A", "B", "A" sequence over two ROIs as true, true, false, and then "C" on ROI 0 as true. Another should raise ROI 0 and ROI 1, clear ROI 1 and expect ROI 0's message in AlarmInfo, then clear ROI 0 and expect null. A cleared message for an ROI that is not stored should leave AlarmInfo on the latest alarming message and LPRChanged false.

@@ -23,6 +23,10 @@
     {
         public bool LPRChanged = false; // LPR附加信息是否变化
 
+        // Latest alarm message of each alarming ROI in arrival order, newest last. Guarded by the
+        // lock on ROI_AlarmStatus.
+        private readonly List<CIVSAlarm> roiAlarms = new List<CIVSAlarm>();
+
         /// <summary>
         ///     初始化CIVSAlarmStatus
         /// </summary>
@@ -55,21 +59,35 @@
         /// <returns></returns>
         private bool check_lprChanged(CIVSAlarm alarm)
         {
-            // Non-LPR messages never count as a change, and with no previous alarm any LPR message
-            // counts. Plates "A" then "B" give true; "A" then "A" give false.
-            if (alarm.ivsType != IVSTypes.LPR)
+            // Non-LPR and cleared messages never count as a change, and the first alarm message of
+            // an ROI always does. Within one ROI, plates "A" then "B" give true; "A" then "A" give
+            // false, whatever other ROIs report in between.
+            if (alarm.ivsType != IVSTypes.LPR || !alarm.isAlarm)
                 return false;
 
-            if (null == AlarmInfo)
+            CIVSAlarm previous = null;
+            if (ROI_AlarmStatus.ContainsKey(alarm.ROI_index))
+                previous = roiAlarms.Find(a => a.ROI_index == alarm.ROI_index);
+
+            if (null == previous)
                 return true;
 
-            if (null == AlarmInfo.LPRInfo)
+            if (null == previous.LPRInfo)
                 return null != alarm.LPRInfo;
 
             if (null == alarm.LPRInfo)
                 return false;
 
-            return AlarmInfo.LPRInfo.LPR_String != alarm.LPRInfo.LPR_String;
+            return previous.LPRInfo.LPR_String != alarm.LPRInfo.LPR_String;
+        }
+
+        /// <summary>
+        ///     移除该ROI以及已不在报警的ROI的报警信息
+        /// </summary>
+        /// <param name="alarm"></param>
+        private void drop_roiAlarm(CIVSAlarm alarm)
+        {
+            roiAlarms.RemoveAll(a => a.ROI_index == alarm.ROI_index || !ROI_AlarmStatus.ContainsKey(a.ROI_index));
         }
 
 
@@ -82,9 +100,6 @@
         /// <returns></returns>
         public AlarmCheckingResults Update(CIVSAlarm alarm, out CROIAlarmStatus roi_status, out AlarmCheckingResults roi_result)
         {
-            // Computed before AlarmInfo is replaced below, so the comparison is with the previous
-            // alarm message.
-            LPRChanged = check_lprChanged(alarm);
             roi_status = null;
             // roi_result reports the per-ROI transition, while the return value reports the
             // type-wide one. A second ROI starting gives roi_result AlarmTrigger but returns
@@ -93,9 +108,15 @@
 
             lock (ROI_AlarmStatus)
             {
+                // Computed before roiAlarms is changed below, so the comparison is with the
+                // previous alarm message of the same ROI.
+                LPRChanged = check_lprChanged(alarm);
+
                 if (alarm.isAlarm)
                 {
                     AlarmInfo = alarm;
+                    drop_roiAlarm(alarm);
+                    roiAlarms.Add(alarm);
                     if (!ROI_AlarmStatus.ContainsKey(alarm.ROI_index))
                     {
                         ROI_AlarmStatus.Add(alarm.ROI_index, new CROIAlarmStatus(alarm.ROI_index));
@@ -123,7 +144,9 @@
                     return AlarmCheckingResults.AlarmTrigger;
                 }
 
-                AlarmInfo = null; //没有报警时，最后一次清空
+                // 仍有ROI报警时，保留其中最新的报警信息；没有报警时清空
+                drop_roiAlarm(alarm);
+                AlarmInfo = (roiAlarms.Count > 0) ? roiAlarms[roiAlarms.Count - 1] : null;
 
                 // A cleared message for an ROI that is not stored leaves roi_status null and
                 // roi_result Normal.
